When a RichTextBlock defers its rendering, every change of its XAML first replaces the visible content with a fixed "...". For text that is updated in place, this makes readable content flash to dots and back, and a view that wants another waiting text, or a blank one, has no way to ask for it. Let each control choose what it shows while a deferred render is outstanding, including the choice to leave its present content standing until the new content is ready. This should work for both kinds of deferral. Controls that choose nothing must keep showing "...".

Both deferred branches of UpdateXamlDeffered do the same thing when the XAML itself has changed: with selectedUpdated false, they assign the literal "..." to Text. In a TextBlock that assignment replaces whatever content is there, so the old text is gone at once while the new text arrives only with the later render. The literal sits in the method body twice, and nothing on the control influences it.

For a block that is appearing for the first time, the dots are a sensible signal. For a block that already holds text and receives a slightly different version, they are a step backwards: something readable disappears, dots appear, and then nearly the same text returns. The need is therefore not just a different string. It is also a way to say that nothing should be put there at all.

I want this as a dependency property, because the other switches on this control, such as ShouldDeferBlocks and SkipUpdate, are registered that way and can be set from markup, styles or bindings. I call it DeferPlaceholder and type it as string. Its default is "...", so a control that never mentions it behaves exactly as before. Null gets the meaning "keep the current content". A separate boolean for keeping the content would also work, but then two settings could contradict each other, for instance a custom placeholder together with a request to keep the text. One nullable string has no such combination.

An empty string has to stay distinct from null. Someone who sets "" most likely wants a blank area while waiting, and that is a different wish from leaving the old text up. So the check is against null only and not string.IsNullOrEmpty, although the method uses the latter for the XAML value. The property's comment should spell out the difference, since it is the one thing a user of the control could get wrong.

Take a block that shows "Alpha" and receives XAML for "Beta" with ShouldDeferBlocks set. Today Text becomes "..." and stays so until the deferred render brings "Beta". With the default placeholder that sequence is the same. With DeferPlaceholder set to "Loading", the middle step shows "Loading". With null, "Alpha" stays until "Beta" replaces it. If the block was empty beforehand and the placeholder is null, it simply remains empty until the render, which seems right because there is nothing to preserve.

The two branches need the identical decision, so I put it into one small private method, ShowDeferPlaceholder, and call it from both. Writing the null check out twice would invite the branches to drift apart. The comment in the block branch says that a placeholder is shown until the render replaces it. That is no longer true for null, so it has to mention that case. The selection-only path does not reach the placeholder in either branch, and I leave that as it is.

The property needs no change callback. It is read at the moment the XAML changes, so altering it while a render is outstanding does not touch what is on screen; it counts from the next XAML change. Redrawing the waiting text for such a rare case would need to know whether the control is still waiting, which is not worth the extra state. One consequence is that, when attributes are applied in order, the placeholder should be set ahead of the XAML. I note the timing in the property's comment. The cost of null is that outdated text stays up for the length of the delay, which is why it has to be an explicit choice.

A test should run each deferral mode with the default, a custom string, an empty string and null, starting from a block that already has content. Right after the XAML changes, and before the dispatcher is pumped, it should check for "...", the custom string, blank and the old content respectively. After pumping, all four should show the new content. A further case should pin that a selection-only change never brings up the placeholder.

@@ -39,6 +39,7 @@
 			ShouldDeferSingleProperty = DependencyProperty.Register(nameof(ShouldDeferSingle), typeof(bool), typeof(RichTextBlock), new PropertyMetadata(false));
 			ShouldDeferBlocksProperty = DependencyProperty.Register(nameof(ShouldDeferBlocks), typeof(bool), typeof(RichTextBlock), new PropertyMetadata(false));
 			SkipUpdateProperty = DependencyProperty.Register(nameof(SkipUpdate), typeof(bool), typeof(RichTextBlock), new PropertyMetadata(false));
+			DeferPlaceholderProperty = DependencyProperty.Register(nameof(DeferPlaceholder), typeof(string), typeof(RichTextBlock), new PropertyMetadata("..."));
 
 			updateDeffered = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
 			{
@@ -50,6 +51,7 @@
 		#endregion Constructors
 		#region Fields
 
+		public static readonly DependencyProperty DeferPlaceholderProperty;
 		public static readonly DependencyProperty IsMarkedProperty;
 		public static readonly DependencyProperty IsSelectedProperty;
 		public static readonly DependencyProperty ShouldDeferBlocksProperty;
@@ -125,6 +127,20 @@
 		{
 			get => (bool)GetValue(SkipUpdateProperty);
 			set => SetValue(SkipUpdateProperty, value);
+		}
+
+		/// <summary>
+		/// The text shown after a change of Xaml until the deferred render has run. Null keeps the
+		/// current content visible instead, while an empty string blanks the control.
+		/// </summary>
+		/// <remarks>
+		/// Only read when Xaml changes, so a new value takes effect with the next change of Xaml.
+		/// Without ShouldDeferBlocks or ShouldDeferSingle it has no effect.
+		/// </remarks>
+		public string DeferPlaceholder
+		{
+			get => (string)GetValue(DeferPlaceholderProperty);
+			set => SetValue(DeferPlaceholderProperty, value);
 		}
 
 		/// <summary>
@@ -193,6 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current content with the placeholder while a deferred render is
+		/// outstanding. If the placeholder is null, the content stays untouched and remains
+		/// readable until the new one is rendered.
+		/// </summary>
+		void ShowDeferPlaceholder()
+		{
+			var placeholder = DeferPlaceholder;
+			// An empty string is a valid placeholder, so only null is skipped.
+			if (placeholder != null)
+				Text = placeholder;
+		}
+
 		void UpdateXamlDeffered(string xaml, bool selected, bool selectedBefore, bool selectedUpdated = false)
 		{
 			bool shouldDefer = ShouldDeferSingle;
@@ -204,9 +233,9 @@
 					var willUpdate = true;
 					if (!selectedUpdated)
 					{
-						// Shows a placeholder until the deferred render replaces it.
-						// Selection-only changes keep the current text instead.
-						Text = "...";
+						// Shows the placeholder, if there is one, until the deferred render
+						// replaces it. Selection-only changes always keep the current text.
+						ShowDeferPlaceholder();
 					}
 					else if (selected == selectedBefore)
 					{
@@ -228,7 +257,7 @@
 					var willUpdate = true;
 					if (!selectedUpdated)
 					{
-						Text = "...";
+						ShowDeferPlaceholder();
 					}
 					else if (selected == selectedBefore)
 					{
